When a finance cycle is built, anything that goes wrong with a single object disappears. A view whose create command fails or comes back too short to run is passed over, and a table whose rows cannot be written back is simply refilled. The build ends as if everything had been carried over.

After BuildNewFinanceCycle returns, the calling code should be able to ask the factory which objects had problems, of what kind and why, both as a read-only list and as text ready to show. What gets built, and the absence of any new message on screen, should stay as they are.

The build loses information in three spots. In ProcessRows each cached row is handled inside a try whose catch is empty, so any exception is dropped and the loop goes to the next row. In the same loop, a command fetched for an object is executed only when command.Length > 5, and a shorter one falls through with no trace. In SyncTableData, an exception from adapter.Update leads to adapter.Fill and nothing else.

Carrying on after a bad object is a reasonable policy, because one broken view should not stop the whole build. What is missing is the memory of it. BuildNewFinanceCycle returns void, and the code that opens it creates a DatabaseFactory, calls the method and moves on. That caller has no way to tell a complete cycle from one that lacks half its procedures, which matters when the new database is about to take over the accounts.

I want the factory to keep a list of problems and let the caller read it once the modal dialog has closed. Each entry holds the kind of object, its name and the reason. The kind is a string rather than SQLxType. I have not checked how accessible that enum is, and a public property of a less accessible type does not compile. The enum's ToString gives readable names such as View or Procedure anyway.

The obvious alternative is to let exceptions out of ProcessRows. That would end the pass at the first failing object and leave everything behind it unbuilt, which changes what the build produces. Another is a message box inside the catch, but with many failing objects that becomes a chain of boxes in the middle of a progress display. Changing the return type of BuildNewFinanceCycle would still compile for a caller that ignores the result, yet a single value cannot say which object failed and why. A list that the caller may consult leaves today's calls untouched.

ProcessRows probably runs once for each object type during a build, and possibly more than once for the same type, since an object that depends on another can only be created after it. Blindly appending would then report a view that failed in an early pass and succeeded in a later one. So each time the loop reaches an object it first drops any earlier entry with the same kind and name, and then records a new one only if this pass goes wrong. The latest pass decides.

That clearing sits before the Row_Count check, not inside it. An object whose count is already 1 or more is treated by the loop as needing no work, and keeping an old complaint about it would contradict that. The special name "no" still hits its continue first, so it neither clears nor records anything.

For the name to be usable in the catch, systemName has to be declared outside the try. It starts as an empty string and is assigned from Table_Code as the first statement inside, so a failure in that very read still gives an entry, only without a name. I prefer that to losing the failure. The comment that says an exception is swallowed also has to change, because it would no longer be true.

Take a view called StockView with a FinanceCycleData count of 0, for which the lookup returns an empty string. Under the present lines command.Length is 0, the condition is false, nothing is executed and nothing is remembered. Under the new lines the same condition is false, nothing is executed, but the list gains an entry with kind View, name StockView and the reason "No create command was found for this object." The boundary stays exact: five characters are not run and are now recorded, six are run as before.

A second case is the read of row["Row_Location"]. If the cached table has no column of that name, the DataRow indexer throws an ArgumentException before any command is fetched. Today that vanishes in the empty catch. With the change, the entry for that object carries the exception's message, which names the missing column. The list probably does not always carry that column, which still has to be checked where it is loaded, and this is just the sort of fault the report should bring to light. I do not alter the lookup itself here, because that would change what gets built.

In SyncTableData the entry has to be recorded before adapter.Fill, since the refill can itself throw and would then take the information with it. The kind there is the fixed text TableData, not the current objectType. The copy concerns rows rather than creation, and a shared kind would let the clearing in one step erase an entry made by the other. For a table Orders whose Update throws, the present lines only refill the DataTable. The new lines add TableData, Orders and the exception message, then refill it just the same.

BuildNewFinanceCycle already replaces the dialog on every call, and the problems should follow the same lifetime. I assign a new list rather than calling Clear on the old one, because the property hands out a read-only wrapper around the current list. A caller who keeps the result of the first build would otherwise see it emptied by the second. While one dialog stays open its list stays too. If the user starts the build again from there, objects that are reached again are judged afresh by the clearing, and entries for objects that are not reached remain.

The text form groups entries by kind, with the count in the heading and one indented entry per object. GroupBy keeps the order of first appearance, so the text follows the order of the build. It is empty when there are no problems, which lets a caller test its length before showing anything. I deliberately do not show it from the factory, so existing callers see no new window; whoever opens the build can choose to display it.

One limit remains. The report knows only about exceptions that reach these catches and about commands that are too short. If ExecuteCommand or the helpers in Functions handle database errors themselves and return normally, those failures will not appear. That still has to be checked, and if it is so, the remedy belongs in those methods.

A test should pin down that a short command and a throwing command each give one entry with the right kind and name, and that the rows after them are still processed. It should also check that a failure followed by a successful pass leaves no entry, that a failing Update is recorded even if the refill throws, and that a list taken from one build survives the start of the next. An untouched factory should give an empty list and an empty text.

@@ -5,7 +5,8 @@
  * to Table and loads cachedTable, a list of objects with row counts. It then walks indexes up to
  * TablesCount, dropping matching cached rows and running extra steps for some indexes, and ends
  * with ProcessRows. SyncTableData copies SP_HELP output for one table into a DataTable, stepping
- * TGS once per row and PGS once per call.
+ * TGS once per row and PGS once per call. Objects that fail along the way do not stop the build;
+ * they are kept in FinanceCycleProblems, which the caller can read once the dialog has closed.
  */
 namespace Dalratra.Classes {
     using System;
@@ -19,6 +20,62 @@
     
     
     public partial class DatabaseFactory {
+        
+        /// <summary>
+        /// One object that the finance cycle build could not finish, with the reason.
+        /// </summary>
+        public class FinanceCycleProblem {
+            
+            private readonly string objectKind;
+            
+            private readonly string objectName;
+            
+            private readonly string reason;
+            
+            internal FinanceCycleProblem(string objectKind, string objectName, string reason) {
+                this.objectKind = objectKind;
+                this.objectName = objectName;
+                this.reason = reason;
+            }
+            
+            /// <summary>
+            /// The object type, such as Table or View, or TableData when writing a table's rows
+            /// failed.
+            /// </summary>
+            public string ObjectKind {
+                get {
+                    return this.objectKind;
+                }
+            }
+            
+            public string ObjectName {
+                get {
+                    return this.objectName;
+                }
+            }
+            
+            public string Reason {
+                get {
+                    return this.reason;
+                }
+            }
+        }
+        
+        // Kept apart from the object types, so that a failed copy and a failed create of the same
+        // table are two separate problems.
+        private const string TableDataKind = "TableData";
+        
+        private System.Collections.Generic.List<FinanceCycleProblem> cycleProblems = new System.Collections.Generic.List<FinanceCycleProblem>();
+        
+        /// <summary>
+        /// The problems met since the last call of BuildNewFinanceCycle, in the order they
+        /// occurred; empty when there were none.
+        /// </summary>
+        public System.Collections.Generic.IList<FinanceCycleProblem> FinanceCycleProblems {
+            get {
+                return this.cycleProblems.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// Sets baseQuery to the table name, then takes one of two paths: copy the schema rows into
@@ -70,9 +127,12 @@
                     System.Threading.Thread.Sleep(1);
                 }
                 try {
+                    this.ClearCycleProblem(TableDataKind, tableName);
                     adapter.Update(dataTable);
                 }
-                catch (System.Exception) {
+                catch (System.Exception ex) {
+                    // Recorded before the refill, which can throw as well.
+                    this.RecordCycleProblem(TableDataKind, tableName, ex.Message);
                     adapter.Fill(dataTable);
                 }
             }
@@ -95,6 +155,8 @@
             // Each call replaces financeCycle with a fresh dialog, and StartBuild is wired before
             // the dialog is shown modally.
             this.financeCycle = new BuildNewFinanceCycle();
+            // A new list, not a cleared one, so a result taken from an earlier build stays intact.
+            this.cycleProblems = new System.Collections.Generic.List<FinanceCycleProblem>();
             this.financeCycle.StartBuild += new System.EventHandler(this.OnSetupShown);
             this.financeCycle.ShowMeAsDialog();
         }
@@ -195,6 +257,33 @@
             this.cachedTable = Functions.GetTable(query, DataAccessingType.None);
         }
         
+        /// <summary>
+        /// Describes FinanceCycleProblems as text, grouped by kind: a heading such as "View (2)",
+        /// then one indented entry per object. The text is empty when there are no problems.
+        /// </summary>
+        public string GetFinanceCycleProblemText() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (IGrouping<string, FinanceCycleProblem> kindGroup in this.cycleProblems.GroupBy(problem => problem.ObjectKind)) {
+                text.AppendLine(string.Format("{0} ({1})", kindGroup.Key, kindGroup.Count()));
+                foreach (FinanceCycleProblem entry in kindGroup) {
+                    text.AppendLine(string.Format("  {0}: {1}", entry.ObjectName, entry.Reason));
+                }
+            }
+            return text.ToString();
+        }
+        
+        private void RecordCycleProblem(string objectKind, string objectName, string reason) {
+            this.cycleProblems.Add(new FinanceCycleProblem(objectKind, objectName, reason));
+        }
+        
+        /// <summary>
+        /// Forgets what an earlier pass recorded for this object, so that only its latest outcome
+        /// is reported.
+        /// </summary>
+        private void ClearCycleProblem(string objectKind, string objectName) {
+            this.cycleProblems.RemoveAll(problem => ((problem.ObjectKind == objectKind) && (problem.ObjectName == objectName)));
+        }
+        
         private void ProcessRows() {
             // Nothing runs for ServerVersion below 9, and cachedTable must have rows.
             if ((this.ServerVersion < 9)) {
@@ -206,14 +295,17 @@
                     // Once entered, ShowProgress stays true for later calls.
                     this.ShowProgress = true;
                     foreach (System.Data.DataRow row in this.cachedTable.Rows) {
+                        // Declared outside the try so that the catch can name the object.
+                        string systemName = "";
                         try {
-                            string systemName = Functions.CString(row["Table_Code"]);
+                            systemName = Functions.CString(row["Table_Code"]);
                             if (systemName.Equals("no")) {
                                 continue;
                             }
+                            this.ClearCycleProblem(this.objectType.ToString(), systemName);
                             // Only objects whose FinanceCycleData Row_Count is below 1 are
-                            // processed; an exception on any row is swallowed and the loop moves
-                            // on.
+                            // processed; an exception on any row is recorded as a problem and the
+                            // loop moves on.
                             if ((this.ExecuteScalarNumber(string.Concat("SELECT Row_Count FROM FinanceCycleData WHERE System_Name=\'", QuoteText(systemName), "\'")) < 1d)) {
                                 if ((this.objectType == SQLxType.Table)) {
                                     // For tables, the Column_Order text read from
@@ -227,10 +319,14 @@
                                     if ((command.Length > 5)) {
                                         this.ExecuteCommand(command);
                                     }
+                                    else {
+                                        this.RecordCycleProblem(this.objectType.ToString(), systemName, "No create command was found for this object.");
+                                    }
                                 }
                             }
                         }
-                        catch {
+                        catch (System.Exception ex) {
+                            this.RecordCycleProblem(this.objectType.ToString(), systemName, ex.Message);
                         }
                     }
                 }
